Story-progress responses can misreport how far the player has got. The reply to a story update only carries the real chapter when a clear advances stored progress. Replaying an already-cleared chapter answers chapter 1, even when the user has cleared chapter 3. Opening chapter 1 of a story with nothing cleared also answers 1. A client that trusts the reply can show progress as reset, or show a clear that never happened. Every reply should report the highest chapter cleared in that story, and 0 when nothing has been cleared yet.

Today `Process` starts `res_chapter` at 1 and assigns it in only one place: the branch that advances an existing progress row. Every other path answers with 1. That covers the first clear of chapter 1, which happens to be correct. It also covers a replay at or below the stored chapter, a visit without a clear, and a first visit to chapter 1 with nothing stored. The comment above the clear branch even spells this out: replays "answer with chapter 1".

So the number in the response has no single meaning. On an advance it is the new highest cleared chapter. On a replay it is a constant that has nothing to do with the user's state. The cause is simply that the answer is a default plus one special-case assignment, instead of being read off the progress row once the work is done.

Take a user whose row for a story holds `chapter_data_id` 3. They replay chapter 2 with `is_clear` true. The unlock check passes, because 3 + 1 < 2 is false. The inner condition 3 < 2 is false, so nothing changes and the reply carries chapter 1. Under the new code, the reply carries 3. Now take a user with no row who opens chapter 1 with `is_clear` false. The old reply is 1, which looks the same as "chapter 1 cleared". The new reply is 0.

For an advance the answer stays the same. With 3 stored, clearing chapter 4 still increments to 4, updates the row and answers 4. A first clear of chapter 1 still inserts a row with chapter 1 and answers 1.

I want the response to be derived from the progress row after any change has been applied. That means the answer is the stored chapter when a row exists, and 0 when none does. I considered patching each path to set `res_chapter`: the replay path, the no-row path and the not-cleared path. But that keeps the fragile pattern of a default value that every new branch must remember to override. Reading the answer from the final state of `story` makes one rule cover every path. The local `res_chapter` then goes away entirely.

To make "the final state of story" well defined, the clear logic has to hand back the row it ended up with. The inserted row is new and must replace the null `story`. So I move the clear logic into a private `ClearChapter` that takes the current row and returns the row as it stands afterwards. Its early return is the exact negation of the old inner condition: it returns when `story` is not null and `chapter_data_id >= req.chapter_id`. Replays still change nothing. A chapter-1 clear with no row inserts exactly as before, using `req.user.id`, which is the same object `user` referred to. Every other case still increments by one and updates, keeping the comment that the unlock check makes this equal to `chapter_id`. The case of a null `story` with a chapter other than 1 cannot reach the increment, because the unlock check has already thrown, as before.

While the flow is being reshaped, I pull the unlock test into `IsUnlocked`, so `Process` reads as check, clear, save, answer. It returns true for chapter 1, and otherwise requires a row whose chapter plus one is at least the requested chapter. That is the exact negation of the old throwing condition, so chapter 4 with 3 stored passes and chapter 5 throws. The comment above the call still describes it correctly. The same exception text and error code are kept.

The answer itself comes from a small `ReachedChapter` helper that yields 0 for a missing row and `chapter_data_id` otherwise. I thought about answering 1 when no row exists, to stay close to the old reply for first visits. But that would keep the ambiguity this task is about: a client could not tell "nothing cleared" from "chapter 1 cleared". Zero is the honest value, and it is the one visible change for first visits. The other visible change is replies to replays and non-clear visits on stories with progress, which now carry the stored chapter.

Comments that become false have to change. The file header says the service answers "with a chapter number", which should now state which number. The old "answer with chapter 1" remark disappears along with that branch. I also add a short comment on `UpdateStoryResp.chapter` so the field's meaning is pinned down where clients' counterparts are likely to look. The field name and the JSON shape stay untouched.

Nothing else moves. `SaveChanges` is still called once at the end of every successful request. The protocol value and request parsing are not touched. `IsReceivedAllField` keeps its checks. Registration of the service elsewhere relies only on the parameterless constructor and the overrides, which keep their signatures.

Tests should pin down these cases. A replay with `is_clear` true at or below the stored chapter answers the stored chapter and leaves the row unchanged. A non-clear visit answers the stored chapter. A first visit with no row answers 0 and inserts nothing. A first clear of chapter 1 inserts and answers 1. A clear one past the stored chapter advances and answers the new chapter. A request two past the stored chapter still throws "over chapter id", and so does any chapter above 1 when no row exists.

@@ -1,7 +1,7 @@
 /*
  * Records story chapter clears for a user. Requst parses the JSON body into req, which Process
  * then uses: it checks that the chapter is unlocked, creates or advances the progress row on a
- * clear, saves, and answers with a chapter number.
+ * clear, saves, and answers with the highest chapter cleared in that story (0 when none is).
  */
 using Newtonsoft.Json;
 using Server.SQL;
@@ -24,43 +24,66 @@
 
 			var storyData = Statics.storyProgressSQL.SelectUid(user.id);
 			StoryProgress story = storyData.Find(n => n.story_data_id == req.story_id);
-			int res_chapter = 1;
 
 			// A chapter is open when it is 1 or at most one past the stored one: with 3 stored,
 			// chapter 4 is allowed and chapter 5 throws.
-			if (req.chapter_id != 1 && (story == null || story.chapter_data_id + 1 < req.chapter_id)) //해금되지 않는 챕터
+			if (!IsUnlocked(story, req.chapter_id)) //해금되지 않는 챕터
 			{
 				throw new RuntimeException("over chapter id", Error.ErrorData);
 			}
 
 			if (req.is_clear)
 			{
-				// Replays at or below the stored chapter change nothing and answer with chapter 1.
-				if (story == null || story.chapter_data_id < req.chapter_id)
-				{
-					if (req.chapter_id == 1)
-                    {
-						story = new StoryProgress();
-						story.user_id = user.id;
-						story.story_data_id = req.story_id;
-						story.chapter_data_id = req.chapter_id;
-
-						Statics.storyProgressSQL.Insert(story);
-					}
-					else
-                    {
-						// Advances by one, not to chapter_id; the unlock check makes these equal
-						// here.
-						story.chapter_data_id++;
-						res_chapter = story.chapter_data_id;
-
-						Statics.storyProgressSQL.Update(story);
-					}
-				}
+				story = ClearChapter(story);
 			}
 			
 			SaveSQL();
-			return makeResp(res_chapter);
+			return makeResp(ReachedChapter(story));
+		}
+
+		// Chapter 1 is always open; any other chapter needs a progress row at most one behind it.
+		private bool IsUnlocked(StoryProgress story, int chapter_id)
+		{
+			if (chapter_id == 1)
+			{
+				return true;
+			}
+
+			return story != null && story.chapter_data_id + 1 >= chapter_id;
+		}
+
+		// Records a clear of req.chapter_id. A first clear of chapter 1 creates the progress row,
+		// a clear one past the stored chapter advances it, and replays at or below the stored
+		// chapter change nothing. Returns the progress row as it stands afterwards.
+		private StoryProgress ClearChapter(StoryProgress story)
+		{
+			if (story != null && story.chapter_data_id >= req.chapter_id)
+			{
+				return story;
+			}
+
+			if (req.chapter_id == 1)
+			{
+				story = new StoryProgress();
+				story.user_id = req.user.id;
+				story.story_data_id = req.story_id;
+				story.chapter_data_id = req.chapter_id;
+
+				Statics.storyProgressSQL.Insert(story);
+				return story;
+			}
+
+			// Advances by one, not to chapter_id; the unlock check makes these equal here.
+			story.chapter_data_id++;
+
+			Statics.storyProgressSQL.Update(story);
+			return story;
+		}
+
+		// The highest chapter cleared in the story, or 0 when nothing has been cleared yet.
+		private int ReachedChapter(StoryProgress story)
+		{
+			return story == null ? 0 : story.chapter_data_id;
 		}
 
 		public override Protocol ProtocolValue()
@@ -102,6 +125,7 @@
 
 	public class UpdateStoryResp : Resp
 	{
+		// Highest chapter cleared in the requested story after this request; 0 when none is.
 		public int chapter;
 	}
 }
